A repeating task can only run every day, or on its flagged weekdays every single week. Schedules such as "every third day" or "Monday and Thursday, every second week" cannot be expressed, so such a task has to run too often. Let the daily and weekly step rules take a repeat interval, in days and in weeks, chosen when the rule is created. Weeks run from Sunday to Saturday, and the week of the current scheduled time counts as an active one. Refuse intervals below one. Tasks created without an interval must keep exactly today's schedule.

The daily rule has its step fixed in the code: CalculateNext returns tm.AddDays(1), and the class has no instance field that could hold anything else. The weekly rule is more flexible about which days count, because it keeps the flags in _week, but it has no notion of which weeks count. Its loop adds one day at a time and stops on the first flagged weekday, so every week is treated alike. Neither rule can describe a task that should rest for a few days or skip a week.

The step rules are the right home for this. They alone decide how a scheduled time moves on, and both already answer the same question, from one time to the next. What is missing is a number they can carry. I give the daily rule a count of days and the weekly rule a count of weeks, both set in a constructor, so that CalculateNext keeps its signature. Changing that method would mean touching the ITaskScheduler contract and whatever implements or calls it, which is far more than this need calls for.

Existing creation paths have to stay as they are. Today TaskActions returns TaskDailyScheduler.Instance for one kind of task and new TaskWeeklyScheduler(pTask) for another, and both expressions must compile and behave as before. Declaring a constructor with a parameter takes away the implicit parameterless one, so I write that one out and let it pass 1. The one-argument weekly constructor likewise passes 1 week. Offering the interval to users still needs the task data and the code that picks a rule to supply it; that is a separate step, and this one only makes the rules capable of it.

For the daily rule the arithmetic is trivial. Given 1 January 2024 09:00, the present code returns 2 January 09:00, and a rule with the default interval still does. A rule built with 3 returns 4 January 09:00, then 7 January. AddDays moves by whole days, so the clock time is kept.

The weekly rule needs a definition of a week. One tempting shortcut is to find the next flagged day and then add the extra weeks every time, but that is wrong as soon as two days are flagged: Monday to Thursday would also jump, although both lie in the same week. The extra weeks belong only at the point where the step crosses from one week into the next. The flags already follow DayOfWeek, with Sunday first, so I take Sunday as the start. Inside the loop, when the day just reached is a Sunday, I add 7 * (_weeks - 1) days. That is always a multiple of seven, so the weekday does not change and the flag test in the while condition still looks at the right entry.

Take Monday and Thursday flagged and Thursday 4 January 2024 09:00. The present loop passes Friday, Saturday and Sunday 7 January and stops on Monday 8 January 09:00. With an interval of two, reaching Sunday 7 January moves the time to Sunday 14 January, and the next pass stops on Monday 15 January 09:00. From there the step meets no Sunday before Thursday 18 January, so the second run of the active week is not lost. With an interval of one the added amount is zero days, and the result is Monday 8 January as it is today.

A Sunday-only task is worth a look, because the jump and the stop then fall on the same day. From Sunday 7 January the loop reaches Sunday 14 January, jumps to 21 January and finds the flag set, which is fourteen days later as wanted. The jump cannot repeat within one call for a task with a flagged day, since seven consecutive weekdays hold only one Sunday.

Two consequences of the week definition deserve to be stated. A task flagged for Saturday and Sunday has those days in different weeks, so with an interval of two it goes from Saturday 13 January to Sunday 21 January and then to Saturday 27 January. Also, the rule holds no anchor date: the week of the time it receives is taken as active. A first time of Saturday 6 January with only Monday flagged therefore gives 15 January and not 8 January. I prefer that to storing a start date, because each result lands in an active week and the next call carries on correctly from it. The constructor comment says so.

Intervals below one make no sense and would do harm. Zero days would return the same time for ever, and a negative number would move it backwards. Zero weeks would subtract seven days on each Sunday. Both constructors throw ArgumentOutOfRangeException for such values, so a bad setting shows up when the rule is created and not later as a task that never moves on.

The header comment also needs care, since it says the daily rule keeps no state and is shared, which holds only for the every-day case from now on. Tests should pin the default results for both rules, the three-day step, the Thursday to Monday jump together with the Monday to Thursday step inside one week, the Sunday-only case, and the refusal of 0 in both constructors. A run of several consecutive calls is the most useful check for the weekly rule, because an error at the week boundary shows up there as drift.

@@ -1,7 +1,8 @@
 /*
- * Provides the three step rules used to advance a task's scheduled time: add a day, move to the
- * next flagged weekday, or stay put. The daily and one-time rules keep no state and are shared
- * through single instances built in static constructors. The weekly rule is built per task.
+ * Provides the three step rules used to advance a task's scheduled time: add a number of days,
+ * move to the next flagged weekday, or stay put. The every-day and one-time rules are shared
+ * through single instances built in static constructors. The weekly rule, and a daily rule with a
+ * longer interval, are built per task.
  */
 #region Using
 
@@ -18,6 +19,7 @@
         #region member
 
         private static TaskDailyScheduler _instance;
+        private int _days;
 
         #endregion
 
@@ -39,9 +41,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the task every day.
+        /// </summary>
+        internal TaskDailyScheduler()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Runs the task every pDays days; 3 means every third day.
+        /// </summary>
+        internal TaskDailyScheduler(int pDays)
+        {
+            // zero would never move the time on, a negative count would move it back
+            if (pDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("pDays");
+            }
+            _days = pDays;
+        }
+
         public DateTime CalculateNext(DateTime tm)
         {
-            return tm.AddDays(1);
+            return tm.AddDays(_days);
         }
     }
 
@@ -51,6 +74,7 @@
 
         private bool[] _week;
         private bool _isScheduled;
+        private int _weeks;
 
         #endregion
 
@@ -58,7 +82,24 @@
         /// Takes the task's day flags; the task is scheduled when at least one day is flagged.
         /// </summary>
         internal TaskWeeklyScheduler(Task pTask)
+            : this(pTask, 1)
         {
+        }
+
+        /// <summary>
+        /// Uses the day flags only in every pWeeks-th week; 2 means every second week. A week runs
+        /// from Sunday to Saturday, and the week of the time given to CalculateNext counts as an
+        /// active one.
+        /// </summary>
+        internal TaskWeeklyScheduler(Task pTask, int pWeeks)
+        {
+            // with less than one week CalculateNext would step back in time
+            if (pWeeks < 1)
+            {
+                throw new ArgumentOutOfRangeException("pWeeks");
+            }
+            _weeks = pWeeks;
+
             // Order follows DayOfWeek, where Sunday is 0 and Saturday 6, so CalculateNext can
             // index by (int)tm.DayOfWeek.
             _week = new bool[] { pTask.Sunday, pTask.Monday, pTask.Tuesday, pTask.Wednesday, pTask.Thursday, pTask.Friday, pTask.Saturday };
@@ -78,6 +119,11 @@
                 do
                 {
                     tm = tm.AddDays(1);
+                    // a new week begins: leave out the weeks between two active ones
+                    if (tm.DayOfWeek == DayOfWeek.Sunday)
+                    {
+                        tm = tm.AddDays(7 * (_weeks - 1));
+                    }
                 } while (!_week[(int)tm.DayOfWeek]);
             }
             return tm;
